The test gateway does not cope well with a client that fails to do its part. Accept waits for ever if nobody connects, so one broken test stalls the whole run. Read returns null when the client closes halfway through a message, exactly as it does after a clean close, so a truncated send passes for an orderly goodbye. Accept should give up with a timeout after five seconds. Read should fail on a half-received message, and its own timeout should say whether a message had been started. A close between messages must still give null.

This helper exists so that tests can see what the client really does on the wire. It has to be precise about the cases where the client does something wrong, because that is when a test most needs a useful answer. Two of those cases are handled badly today, and a third gives less information than it could.

The first is in Accept. It calls AcceptTcpClient, which blocks with no limit, and only afterwards sets ReceiveTimeout to 5000 on the accepted client. The comment there says a Read that waits for missing data fails instead of hanging the test. That protection starts one step too late: if the client never connects, there is no accepted socket to carry a timeout, and the calling thread stays in Accept indefinitely.

The second is in Read. When the stream returns zero bytes, the method returns null without looking at mBuffer. The loop appends whatever it receives to that buffer and tries to decode it on the next pass. If the client sends part of a message and closes, the decode gives null, the next stream read gives zero, and the caller gets null. That is the same value it gets when the client closes with nothing outstanding, so a truncated message is invisible.

Take a message that needs 20 bytes on the wire, of which the client sends 12 before it closes in an orderly way. Under the present lines the 12 bytes go into the buffer, no action decodes, n becomes 0 and Read returns null. Under the new lines the same input reaches the n <= 0 branch with a buffer length of 12, and Read throws an EndOfStreamException saying that the client closed the connection with 12 bytes of an unfinished message received. If the client sends all 20 bytes and then closes, the first Read returns the action and the second returns null, both before and after.

This rests on mBuffer holding only undecoded bytes once DecodeDelimited returns null. I do not have that method's code in front of me, but the loop already depends on it. The position is set to the end before every decode, so the only state carried from one call to the next is the buffer's content. If a decoded message stayed there, the following Read would presumably find it again; if partial bytes were dropped, a message split over two reads would never decode. So a non-zero length at that point most probably means a message was begun, and it is the one assumption a test should confirm first.

For the exception I choose EndOfStreamException, because it is the standard type for input that ends too early and it derives from IOException, the family a failed stream read already uses. Returning null together with some flag to query would be weaker: a test that forgets to check the flag would go on accepting the truncated send. The null result for a clean close has to stay, since it is the existing way of telling a caller that the client has gone.

The third case is the receive timeout during Read. It already fails, but with the general text of the socket layer, which does not say whether the client was silent or stopped in the middle of a message. I catch only an IOException whose inner exception is a SocketException with TimedOut, and throw an IOException that says what had arrived, keeping the first one as its inner exception. The type a caller could catch is therefore the same, and only the text and the nesting differ. Other read failures, such as a reset connection, pass through untouched because the filter does not match them.

For Accept I considered polling Pending in a loop with short sleeps. That adds a delay to each accept and needs its own clock arithmetic. Polling the listening socket directly is shorter, but how it reacts to the listener being stopped from another thread is harder to reason about. AcceptTcpClientAsync with a cancellation token gives a bounded wait, completes at once if a connection is already queued, and should still be aborted when the listener is stopped. Waiting on it synchronously keeps Accept a void method without parameters, which matters because ConnectionTests passes it to Task.Run as a method group while GatewayTests calls it directly.

When the token fires, the OperationCanceledException is turned into a TimeoutException that names the port and the limit. A bare cancellation would be confusing, since test frameworks tend to present a cancelled task differently from a failed one. The token source lives until Accept returns, so its timer may fire during a slow handshake, but by then nothing is listening to the token and it has no effect.

Both limits use one constant of 5000 milliseconds, the value ReceiveTimeout has now. The receive side therefore does not change, and the connect side gets the same patience. The one new constraint is that a test must not start Accept and then wait more than five seconds before it connects. That would be odd on loopback, but I should check the connection tests for a deliberate delay of that kind.

ReceiveTimeout is already set before the handshake begins, so a client that connects and then says nothing is covered as well, although the present comment mentions only Read. I widen that comment and leave the handshake call as it is. The opening comment and the documentation on Accept and Read also need to spell out when null comes back and when an exception does, because that distinction is now part of how the helper is used.

Tests should pin down four things. A partial frame followed by a close makes Read throw, with the byte count in the message. A complete frame followed by a close gives the action and then null. A client that sends a few bytes and stays silent produces the timeout text with the unfinished count, while one that sends nothing produces the text saying no message was started. Accept with no client at all ends in a TimeoutException instead of blocking. The silent cases each cost about five seconds, so one test for each is enough.

@@ -3,7 +3,10 @@
  * and completes a TLS 1.2 server handshake with a self-signed certificate made in the constructor.
  * It then exchanges length-delimited Action messages. Call it in this order: construct, read Port,
  * Accept, then Read and Write. Frame and Encode only build bytes, so they need no connection. Read
- * appends incoming bytes to a shared buffer and returns once a whole message decodes.
+ * appends incoming bytes to a shared buffer and returns once a whole message decodes. It returns
+ * null only when the client closes between two messages. A client that never connects, goes silent
+ * or closes in the middle of a message makes Accept or Read throw, so the test fails with a reason
+ * instead of hanging or taking a cut-off message for a clean close.
  */
 using System.Net;
 using System.Net.Security;
@@ -23,6 +26,12 @@
 /// </summary>
 public sealed class GatewayResponder : IDisposable
 {
+	/// <summary>
+	/// How long, in milliseconds, the client may take to connect, and how long it may then stay
+	/// silent while the responder waits for its bytes.
+	/// </summary>
+	private const int ClientTimeoutMs = 5000;
+
 	/// <summary>
 	/// Port 0 asks the system for any free port, and Port reads the real one back after Start.
 	/// </summary>
@@ -47,17 +56,35 @@
 
 	public int Port { get { return ((IPEndPoint)mListener.LocalEndpoint).Port; } }
 
+	/// <summary>
+	/// Waits for the client and completes the TLS handshake with it. Throws a TimeoutException when
+	/// no client connects in time.
+	/// </summary>
 	public void Accept()
 	{
-		mClient = mListener.AcceptTcpClient();
-		// With a 5000 ms receive timeout, a Read that waits for data that never comes fails
+		// AcceptTcpClient has no timeout of its own, so the wait is bounded by a token.
+		using CancellationTokenSource timeout = new CancellationTokenSource(ClientTimeoutMs);
+		try
+		{
+			mClient = mListener.AcceptTcpClientAsync(timeout.Token).AsTask().GetAwaiter().GetResult();
+		}
+		catch (OperationCanceledException e)
+		{
+			throw new TimeoutException($"No client connected to port {Port} within {ClientTimeoutMs} ms.", e);
+		}
+		// With a receive timeout, a handshake or a Read that waits for data that never comes fails
 		// instead of hanging the test.
-		mClient.ReceiveTimeout = 5000;
+		mClient.ReceiveTimeout = ClientTimeoutMs;
 		mStream = new SslStream(mClient.GetStream());
 		// No client certificate is asked for and revocation is not checked.
 		mStream.AuthenticateAsServer(mCertificate, false, SslProtocols.Tls12, false);
 	}
 
+	/// <summary>
+	/// Returns the next message, or null when the client closed the connection after its last whole
+	/// message. Throws an EndOfStreamException when the client closed inside a message, and an
+	/// IOException when it stayed silent for too long.
+	/// </summary>
 	public ProtoAction Read()
 	{
 		byte[] chunk = new byte[4096];
@@ -68,12 +95,38 @@
 			mBuffer.Position = mBuffer.Length;
 			ProtoAction action = ProtoBufferUtils.DecodeDelimited<ProtoAction>(mModel, ref mBuffer, false);
 			if (action != null) return action;
-			int n = mStream.Read(chunk, 0, chunk.Length);
-			// A zero-byte read means the client closed the connection, so the caller gets null.
-			if (n <= 0) return null;
+			int n;
+			try
+			{
+				n = mStream.Read(chunk, 0, chunk.Length);
+			}
+			catch (IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+			{
+				throw new IOException($"The client sent nothing for {ClientTimeoutMs} ms, {DescribeBuffered()}.", e);
+			}
+			// A zero-byte read means the client closed the connection. The caller gets null only if
+			// no bytes are left over, because leftover bytes are a message that was cut off.
+			if (n <= 0)
+			{
+				if (mBuffer.Length > 0)
+				{
+					throw new EndOfStreamException($"The client closed the connection, {DescribeBuffered()}.");
+				}
+				return null;
+			}
 			mBuffer.Position = mBuffer.Length;
 			mBuffer.Write(chunk, 0, n);
 		}
+	}
+
+	/// <summary>
+	/// Says, for an error message, whether the client stopped between two messages or inside one.
+	/// </summary>
+	private string DescribeBuffered()
+	{
+		// After a failed decode the buffer holds only the bytes of the message still to come.
+		if (mBuffer.Length == 0) return "with no message started";
+		return $"with {mBuffer.Length} bytes of an unfinished message received";
 	}
 
 	public byte[] Frame(ActionHandler handler, int actionId, byte[] payload, ulong? timestamp = null)
